The highlight test for the main menu item can pass on evidence that has nothing to do with the menu item. When it waits for a screen without red, it accepts any pixels at that position, so a window not yet drawn or lying under another one counts as a clean baseline. Red belonging to a covering window can equally count as the highlight. A screen reading should count only while the menu item is really showing there, and the test should fail if that never happens within the existing wait. Otherwise its baseline and final check prove little.

ShowsRed copies a rectangle of the screen at the control's position and looks for a pixel that is exactly Color.Red. It then compares that finding with the wanted state. Nothing ties the copied pixels to the control. The comment above the copy even admits that a window lying over the control changes the result, yet the result is used regardless.

The wait for no red suffers most, because absence is the easy answer. Take the 250 by 45 menu item at the baseline call, ShowsRed(menuItem, false), with a plain grey window over it or with the form not yet drawn. The scan finds no red, seen is false, it equals red, and the method returns true on its first poll. The comment in the test says that red seen later can only come from the highlight, but that conclusion does not follow if the baseline looked at something else. An item that was red from the start could slip through.

The opposite call has the same flaw in a rarer form. If a covering window happens to have one pure red pixel inside that rectangle, ShowsRed(menuItem, true) returns true although the highlight was never seen. So the check on whether the control is showing has to come before the comparison, and it has to apply to both wanted states.

I want evidence taken from the same picture as the red scan, since a separate question asked before or after the copy could be answered for a different moment. Control.Visible is no help: it says what the control was told, not what is on the desktop. Making the form topmost would reduce covering but would still accept a form that has not been drawn. Comparing against an off-screen rendering of the control would bring in a second painting path that may differ. A border of known colour is simpler: I copy one extra pixel on each side, and a poll counts only when that whole outline has the parent's BackColor.

For that to mean something, the parent must be visible all round and its colour must be unusual. At its default position the item sits in the form's corner, where there is no form to its left or above it. I therefore place it at 20, 20 and give the form Color.Blue. The item may inherit that blue as its own background, which does no harm, because the scan accepts only exact red and blue is not that. I am assuming the item does not dock itself; its explicit Width and Height suggest so, but it is worth checking on a first run.

With the new lines the bitmap for the same item is 252 by 47. Under the grey window the outline is grey, so the poll is skipped and the loop goes on to its usual 50 ms sleep; if nothing changes for 5 seconds the method returns false and the assertion fails. With the form in view the outline is blue, the scan covers columns 1 to 250 and rows 1 to 45, and a plain item gives true for no red just as it does now. The covering window with a red pixel no longer satisfies the highlighted check either.

Two limits remain. A small window lying wholly inside the item's area leaves the outline intact, and so would a moment when the form is painted but the item is not yet. Both are much narrower than accepting any pixels at all, and the pumping of messages before each copy makes the second unlikely.

The three assertions and their order stay as they are: no red, red while highlighted, no red afterwards. What gets stricter is what each one accepts as proof. The price is that a desktop where the item stays covered now makes the test fail instead of possibly passing, so the opening comment should say so, and the comments about the copy need to describe the outline.

@@ -3,7 +3,8 @@
  * hides while disabled, and a menu item that paints red while highlighted. ShowForm places the
  * controls on a shown form and pumps messages once, so handles exist and layout has run before
  * anything is asserted. The highlight test reads real screen pixels through ShowsRed, so it needs
- * a visible, uncovered desktop. Each test disposes its form through using, which also disposes the
+ * a visible desktop, and it fails when another window keeps covering the menu item or its edges.
+ * Each test disposes its form through using, which also disposes the
  * controls on it.
  */
 using System;
@@ -30,11 +31,28 @@
             return form;
         }
 
-        // Waits until the control shows on the screen with (or without) red in it.
+        // True when the outermost pixels of the picture all have the given colour.
+        static bool IsFramed(Bitmap picture, Color frame)
+        {
+            int right = picture.Width - 1;
+            int bottom = picture.Height - 1;
+            for (int x = 0; x <= right; x++)
+                if (picture.GetPixel(x, 0).ToArgb() != frame.ToArgb() || picture.GetPixel(x, bottom).ToArgb() != frame.ToArgb())
+                    return false;
+            for (int y = 0; y <= bottom; y++)
+                if (picture.GetPixel(0, y).ToArgb() != frame.ToArgb() || picture.GetPixel(right, y).ToArgb() != frame.ToArgb())
+                    return false;
+            return true;
+        }
+
+        // Waits until the control shows on the screen with (or without) red in it. Its parent must
+        // be visible for at least one pixel on every side of it, in a BackColor that other windows
+        // are unlikely to have.
         static bool ShowsRed(Control c, bool red)
         {
-            // One bitmap the size of the control is reused for every poll.
-            using (Bitmap screen = new Bitmap(c.Width, c.Height))
+            // One bitmap is reused for every poll; it holds the control and one pixel of its
+            // parent on each side.
+            using (Bitmap screen = new Bitmap(c.Width + 2, c.Height + 2))
             using (Graphics g = Graphics.FromImage(screen))
             {
                 // Polls every 50 ms for up to 5 s, so a repaint that lands late still counts;
@@ -42,12 +60,15 @@
                 for (DateTime until = DateTime.Now.AddSeconds(5); DateTime.Now < until; System.Threading.Thread.Sleep(50))
                 {
                     Application.DoEvents();
-                    // Copies whatever is on screen at the control's client area, so a window lying
-                    // over the control changes the result.
-                    g.CopyFromScreen(c.PointToScreen(Point.Empty), Point.Empty, c.Size);
+                    // Copies whatever is on screen there, which may be another window or a form not
+                    // drawn yet. Without the parent's colour all round, the picture says nothing
+                    // about the control, so this poll does not count.
+                    g.CopyFromScreen(c.Parent.PointToScreen(new Point(c.Left - 1, c.Top - 1)), Point.Empty, screen.Size);
+                    if (!IsFramed(screen, c.Parent.BackColor))
+                        continue;
                     bool seen = false;
-                    for (int x = 0; x < c.Width && !seen; x++)
-                        for (int y = 0; y < c.Height && !seen; y++)
+                    for (int x = 1; x <= c.Width && !seen; x++)
+                        for (int y = 1; y <= c.Height && !seen; y++)
                             seen = screen.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
                     // Proving there is no red needs a full scan that finds none; proving there is
                     // red stops at the first exactly red pixel.
@@ -122,11 +143,14 @@
         [Fact]
         public void MenuItemTurnsRedOnTheScreenWhileHighlightedAndBackAfter()
         {
-            // A main-menu item sized so that ShowsRed has a real area to scan.
-            MainMenuItem menuItem = new MainMenuItem { Width = 250, Height = 45, IsMainMenuItem = true };
+            // A main-menu item sized so that ShowsRed has a real area to scan, and set away from
+            // the form's edges so that the form shows on every side of it.
+            MainMenuItem menuItem = new MainMenuItem { Location = new Point(20, 20), Width = 250, Height = 45, IsMainMenuItem = true };
             menuItem.MenuItemCaption = "Valet";
             using (Form form = ShowForm(menuItem))
             {
+                // The colour by which ShowsRed tells this form from anything else on the screen.
+                form.BackColor = Color.Blue;
                 // The baseline must have no red, so red seen later can only come from the
                 // highlight.
                 Assert.True(ShowsRed(menuItem, false));
